Every skill icon becomes draggable as soon as its character has a level in an active skill. A panel that only displays skills cannot opt out: switching dragging off from outside is undone the next time the icon is initialised or updated. We need a per-icon setting, editable in the inspector and from code, that keeps an icon from being dragged whatever its skill or level, including a slot that has not been given a skill yet. It should be called `allowDrag` and be on by default, so existing prefabs and panels keep their current drag behaviour.

Today the drag state follows from the skill alone. `UpdateSkill` sets `dragItem.canDrag` to false when `skillLevel` is 0, and to true when the level is anything else and `SkillM.IsActiveSkill(skillId)` holds. Both `InitSkill` overloads call `UpdateSkill(false)` and then set `canDrag` to true again for an active skill whose level is above zero. Nothing in these conditions lets the owner of the icon say that it is for display only.

Switching off `canDrag` on the `UIDragItem` from outside does not last either. The next `InitSkill` or `UpdateSkill` for a learned active skill writes true over it. `PlayerSkillPanel` initialises its icons with a `skillOwnerRid` and later calls `UpdateSkill(true)` on them, so an outside override would have to be reapplied after every refresh. The setting therefore belongs on the icon, where the decision is made.

I want a public bool, `allowDrag`, defaulting to true. As a public field on a MonoBehaviour it appears in the inspector, like the sprite names, and a panel can also set it in code before it initialises the icon. An extra parameter on `InitSkill` would be the alternative, but there are two overloads with existing callers, and `UpdateSkill` would still need to remember the answer. A field covers both without touching any signature.

Checking the flag in each spot that turns dragging on would work, but the rule is already written out three times, and a fourth condition in every copy invites one of them to drift. The blocks after `UpdateSkill(false)` in the two `InitSkill` overloads add nothing, because `UpdateSkill` has just applied a rule that covers every case they cover. I would rather drop them and gather the rule in one private method, `UpdateDrag`, called once near the end of `UpdateSkill`, just before `SetGrayEffect`. Both overloads reach it through the call they already make.

That method has to keep the existing results when `allowDrag` is true. There is one subtlety: for a non-active skill with a nonzero level, the present code leaves `canDrag` alone instead of setting it to false. Collapsing everything into a single boolean assignment would quietly change that, for example for an item whose prefab starts out draggable. So I keep two branches: false when dragging is not allowed or the level is 0, true for an active skill, and no write otherwise. The null check on `dragItem` stays as well, now once at the top.

Take an active skill at fixed level 5. Under the present lines `UpdateSkill` sets `canDrag` to true, and `InitSkill` sets it to true once more. Under the new lines the result is still true with `allowDrag` on, and false with it off. At fixed level 0 the result is false before and after, whichever way the setting stands. A non-active skill at level 3 is left untouched while dragging is allowed, as it is now, and is set to false when it is not.

An icon that never receives a skill needs separate handling, because it may never reach `UpdateSkill`. `Awake` fetches the `UIDragItem` inside a `Scheduler.Call` callback, so that is where I also switch dragging off if `allowDrag` is false. It also covers the callback running after the first `InitSkill`, if the scheduler defers it; that still has to be checked. I do not call `UpdateDrag` from there, since a `skillLevel` still at 0 would turn dragging off for icons that keep the default.

Changing `allowDrag` on a live icon takes effect at its next `InitSkill` or `UpdateSkill`, which is enough for a panel that configures its slots first. A test should pin down the active skill at level 5 with the setting on and off, through both `InitSkill` overloads and a following `UpdateSkill(true)`. It should also check that level 0 disables dragging, that a non-active skill leaves `canDrag` alone by default, and that a slot without a skill is not draggable once `Awake` has run with the setting off.

@@ -37,6 +37,11 @@
     public delegate void SkillIconSelected(int id);
 
     public static SkillIconSelected skillIconSelect;
+	/// <summary>
+	/// Turn off for icons that only display a skill; such an icon cannot be dragged.
+	/// </summary>
+	public bool allowDrag = true;
+
     void Awake()
     {
 		Scheduler.Call(
@@ -45,6 +50,11 @@
 				// Expects a UIDragItem already on this object; the next line dereferences it.
 				dragItem = gameObject.GetComponent<UIDragItem>();
 				dragItem.size = new Vector2(50.0f, 50.0f);
+				// A slot that never gets a skill does not reach UpdateDrag.
+				if (!allowDrag)
+				{
+					dragItem.canDrag = false;
+				}
 			}));
     }
     
@@ -102,12 +112,6 @@
             }
         }, ResourceCtr.PRIORITY.NORMAL);
         UpdateSkill(false);
-        
-        // Dragging is enabled only for active skills the character has at least one level of.
-        if (SkillM.IsActiveSkill(skillId) && dragItem != null && skillLevel > 0)
-        {
-            dragItem.canDrag = true;
-        }
     }
     
     public void InitSkill(string rid, IRow info)
@@ -127,11 +131,6 @@
         SetupArrow(info.Query<string>("arrow"));
 
         UpdateSkill(false);
-        
-        if (SkillM.IsActiveSkill(skillId) && dragItem != null && skillLevel > 0)
-        {
-            dragItem.canDrag = true;
-        }
     }
     
     private void SetGrayEffect()
@@ -180,10 +179,6 @@
         if (skillLevel == 0)
         {
             levelLabel.text = string.Empty;
-            if (dragItem != null)
-            {
-                dragItem.canDrag = false;
-            }
         }
         else
         {
@@ -210,14 +205,29 @@
             {
                 levelLabel.text = (original).ToString() + "+" + (increment).ToString();   
             }
-            
-            if (SkillM.IsActiveSkill(skillId) && dragItem != null)
-            {
-                dragItem.canDrag = true;
-            }
-        }
-		
+        }
+		
+        UpdateDrag();
         SetGrayEffect();
+    }
+    
+    // Dragging is turned on only for active skills with a nonzero level, and only if allowDrag is
+    // set. Other skills with a level leave canDrag as it is.
+    private void UpdateDrag()
+    {
+        if (dragItem == null)
+        {
+            return;
+        }
+        
+        if (!allowDrag || skillLevel == 0)
+        {
+            dragItem.canDrag = false;
+        }
+        else if (SkillM.IsActiveSkill(skillId))
+        {
+            dragItem.canDrag = true;
+        }
     }
     
     void SetupArrow(string ArrowInfo)
